The answer-fetching method mixes status handling with building the web service parameter string. It juggles two locals for one fixed operation and concatenates the string step by step. The parameter format should live in one small, separately testable place, producing exactly today's strings.

Inside its try block, RecebeRetornoBionexo declares lay as "WEG" and derives layout from its first two letters. It then grows parametro from an initial value and two separate appends, one of them guarded by a second check of string.IsNullOrEmpty(id). That check repeats the one at the top of the method. The result is that a fixed operation name and a fixed string format sit in the middle of the status-guarded fetch. Someone reading the try/catch has to get through the string assembly before reaching the call to ReceiveFromWs.

I want the operation to be one private constant and the formatting to be one private static function that takes the operation and the id and returns the parameter. Its body becomes a conditional for the optional ID part plus a single interpolated string. The try block shrinks to getting the URL, building the parameter and calling ReceiveFromWs. I could instead inline a single interpolated string right in the try block. But a separate static function is what makes the format testable without mocking the status and ini services, so I prefer it. The explanatory comment moves onto the new function, and its examples stay true.

Nothing observable should change. The call still passes "WEG" as the operation to ReceiveFromWs, and the layout is still the first two letters of that operation. For id "abc", the present lines build "LAYOUT=WE;ID=abc;ISO=1", and the new function returns the same string. For an empty id, both give "LAYOUT=WE;ISO=1". A null id is handled the same way as an empty one, because string.IsNullOrEmpty treats them alike. The status updates before and after the fetch stay exactly where they are, and so does the rethrow in the catch.

A test should pin both strings above. It should also check that the operation argument reaching ISendReceiveService is still "WEG". The function is private, so the test probably has to go through RecebeRetornoBionexo with a substitute ISendReceiveService, or use reflection.

@@ -42,18 +42,8 @@
             try
             {
                 string url = await iniBionexoService.GetUrlWs();
-                string lay = "WEG";
-                string layout = lay[..2];
-                // The layout is the first two letters of the operation. With id "abc" the
-                // parameter becomes "LAYOUT=WE;ID=abc;ISO=1", and with no id it becomes
-                // "LAYOUT=WE;ISO=1".
-                string parametro = $"LAYOUT={layout};";
-                if (!string.IsNullOrEmpty(id))
-                {
-                    parametro += $"ID={id};";
-                }
-                parametro += "ISO=1";
-                return await sendReceiveService.ReceiveFromWs(codigoEmpresa, id, url, lay, parametro);
+                string parametro = MontaParametroRetorno(OperacaoRetorno, id);
+                return await sendReceiveService.ReceiveFromWs(codigoEmpresa, id, url, OperacaoRetorno, parametro);
             }
             catch
             {
@@ -63,5 +53,16 @@
                 throw;
             }
         }
+
+        private const string OperacaoRetorno = "WEG";
+
+        // The layout is the first two letters of the operation. With id "abc" the
+        // parameter becomes "LAYOUT=WE;ID=abc;ISO=1", and with no id it becomes
+        // "LAYOUT=WE;ISO=1".
+        private static string MontaParametroRetorno(string operacao, string id)
+        {
+            string parteId = string.IsNullOrEmpty(id) ? string.Empty : $"ID={id};";
+            return $"LAYOUT={operacao[..2]};{parteId}ISO=1";
+        }
     }
 }
